The YUV conversions only handle studio-range BT.601, where luma runs from 16 to 235. YUV data that uses the whole byte for luma and chroma, as JPEG-style data does, comes back with crushed shadows and clipped highlights, and neighbouring greys merge on a round trip. Let callers ask for full-range BT.601 on any of the four conversions, single colour or byte buffer, in both directions. Strongly saturated colours must not wrap round in full range. Calls that do not ask for it must keep compiling and give exactly today's results.

All four conversions hard-code the studio-range form of BT.601. Going to YUV, the luma weights 66, 129 and 25 sum to 220 and the result is lifted by 16. Coming back, 16 is subtracted from luma and the remainder is stretched by 298/256. Nothing lets a caller say that the data uses the whole byte, so luma of 0 to 255 with chroma centred on 128 is always read as if it had a foot and headroom.

The damage is easy to work out. Take a neutral pixel with U and V at 128. With Y = 8, the present decode has C = -8, a negative sum, and clamps to 0, so a dark grey turns black. With Y = 240, C is 224, and (298 * 224 + 128) >> 8 is 261, clamped to 255, so a light grey turns white. In full range those two should simply be 8 and 240.

There is also a loss within a round trip, because 256 greys have to fit into 220 luma levels. Grey 3 encodes as (660 + 128) >> 8 = 3, plus 16, which is 19. Grey 4 encodes as (880 + 128) >> 8 = 3, plus 16, which is again 19. Both decode to (894 + 128) >> 8 = 3, so grey 4 is gone. That follows from the format, not from a rounding mistake, and no adjustment of the existing coefficients can cure it while luma stays in 16 to 235.

For full range I keep the same arithmetic shape: integers scaled by 256, 128 added before the shift by 8. The luma weights become 77, 150 and 29, which sum to exactly 256, with no offset. The U weights become -43, -85 and 128, and the V weights 128, -107 and -21; each set sums to zero, so greys land on 128 exactly. The decode uses 256 for luma, 454 for U in blue, 88 and 183 in green and 359 for V in red. Grey 4 then encodes as (1024 + 128) >> 8 = 4 and decodes to 4, and the same holds for every grey.

Saturated colours need care. The comment in the present encode says the byte casts never wrap, and that rests on U and V staying in 16 to 240. In full range it no longer holds: pure blue gives (128 * 255 + 128) >> 8 = 128, plus 128, which is 256 and would be cast to 0. Pure red does the same to V. So chroma has to be clamped to 0 to 255 before the cast. Blue then gets Y = 29, U = 255, V = 107, and decodes to red 0, green 0, blue 254. The low end is safe, since the smallest chroma value is 1. For studio range the clamp does nothing, because its values already sit inside the limits.

The option is a boolean on a second overload of each method, not an optional parameter on the existing ones. The effects call these conversions with a single colour per pixel, and an optional parameter would serve those calls, but it would change the method signature and break any place that passes a method as a delegate. Keeping the one-argument forms and having them forward with the flag off leaves their contract as it is. Separate method names for full range would work too, but they would duplicate the clamping, rounding and channel layout for the sake of a few numbers.

I choose between coefficient sets inside each sum instead of branching into a second body. The rounding and clamping then stay common to both ranges, and the slot order is written once per method: luma in green, U in blue, V in red. The byte-array methods get the same choice as the colour methods, since a buffer encoded in one range and decoded in the other would be wrong. Their in-place layout stays as it is, including the R, G, B order that the decode writes. The flag cannot be detected from the pixels, so the caller has to use the same value in both directions.

Two comments would become false and need to change with the code: the one that explains the offset of 16 on decode, and the one about the byte casts. The description at the top should also say that there are two ranges and that studio range is the default.

A test should pin the one-argument forms against the flag-off overloads and against fixed values, such as grey 4 giving luma 19 and coming back as 3. With the flag on, every grey from 0 to 255 should survive a round trip unchanged, pure blue and pure red should give a chroma byte of 255 and not 0, and Y = 8 and Y = 240 with neutral chroma should decode to 8 and 240. The colour and buffer versions should agree on the same pixels, bearing in mind that the buffer holds RGB as R, G, B.

@@ -2,7 +2,9 @@
  * Converts colours between 8-bit RGB and a BT.601 YUV form packed into a ColorBgra or a byte
  * triple, with luma in the green slot, U in blue and V in red. Both directions use integer
  * coefficients scaled by 256, adding 128 before the right shift by 8 to round. The byte-array
- * overloads rewrite the buffer in place, three bytes per pixel.
+ * overloads rewrite the buffer in place, three bytes per pixel. Studio range (Y in 16..235) is
+ * the default; passing fullRange = true uses all of 0..255 instead, and has to be passed in
+ * both directions for a round trip.
  */
 using PaintDotNet;
 
@@ -15,30 +17,42 @@
          */
         public static ColorBgra IYU2toRGB888(ColorBgra iyu2)
         {
-            int C = (int)iyu2.G - 16;
+            return IYU2toRGB888(iyu2, false);
+        }
+
+        public static ColorBgra IYU2toRGB888(ColorBgra iyu2, bool fullRange)
+        {
+            int C = (int)iyu2.G - (fullRange ? 0 : 16);
             int D = (int)iyu2.B - 128;
             int E = (int)iyu2.R - 128;
 
-            // Offsets remove the luma foot of 16 and centre chroma; e.g. Y=235, U=V=128 gives
-            // C=219, (298*219+128)>>8 = 255, white, while Y=16 gives 0, black.
-            int blue = ((298 * C + 516 * D +         + 128) >> 8).Clamp(0, 255);
-            int green = ((298 * C - 100 * D - 208 * E + 128) >> 8).Clamp(0, 255);
-            int red = ((298 * C + 409 * E +          + 128) >> 8).Clamp(0, 255);
+            // Offsets remove the studio-range luma foot of 16 and centre chroma; e.g. Y=235,
+            // U=V=128 gives C=219, (298*219+128)>>8 = 255, white, while Y=16 gives 0, black.
+            // Full range has no foot, so there Y=255 is white and Y=0 black.
+            int blue = (((fullRange ? 256 * C + 454 * D : 298 * C + 516 * D) + 128) >> 8).Clamp(0, 255);
+            int green = (((fullRange ? 256 * C - 88 * D - 183 * E : 298 * C - 100 * D - 208 * E) + 128) >> 8).Clamp(0, 255);
+            int red = (((fullRange ? 256 * C + 359 * E : 298 * C + 409 * E) + 128) >> 8).Clamp(0, 255);
 
             return ColorBgra.FromBgr((byte)blue, (byte)green, (byte)red);
         }
 
         public static ColorBgra RGB888toIYU2(ColorBgra iyu2)
         {
+            return RGB888toIYU2(iyu2, false);
+        }
+
+        public static ColorBgra RGB888toIYU2(ColorBgra iyu2, bool fullRange)
+        {
             var R = iyu2.R;
             var G = iyu2.G;
             var B = iyu2.B;
 
-            // For byte inputs Y stays in 16..235 and U, V in 16..240, so the byte casts below
-            // never wrap.
-            var C = ((66 * R + 129 * G + 25 * B + 128) >> 8) + 16;
-            var D = ((-38 * R - 74 * G + 112 * B + 128) >> 8) + 128;
-            var E = ((112 * R - 94 * G - 18 * B + 128) >> 8) + 128;
+            // In studio range Y stays in 16..235 and U, V in 16..240. In full range pure blue
+            // or red rounds up to a chroma of 256, so U and V are clamped to keep the byte
+            // casts below from wrapping.
+            var C = (((fullRange ? 77 * R + 150 * G + 29 * B : 66 * R + 129 * G + 25 * B) + 128) >> 8) + (fullRange ? 0 : 16);
+            var D = ((((fullRange ? -43 * R - 85 * G + 128 * B : -38 * R - 74 * G + 112 * B) + 128) >> 8) + 128).Clamp(0, 255);
+            var E = ((((fullRange ? 128 * R - 107 * G - 21 * B : 112 * R - 94 * G - 18 * B) + 128) >> 8) + 128).Clamp(0, 255);
 
             return ColorBgra.FromBgr(
                 b: (byte)D,
@@ -49,17 +63,22 @@
 
         public static void IYU2toRGB888(ref byte[] pixelData)
         {
+            IYU2toRGB888(ref pixelData, false);
+        }
+
+        public static void IYU2toRGB888(ref byte[] pixelData, bool fullRange)
+        {
             // Reads U, Y, V at offsets 0, 1, 2 but writes R, G, B there; a length that is not a
             // multiple of 3 makes the last partial triple throw.
             for (int i = 0; i < pixelData.Length; i+=3)
             {
-                int C = pixelData[i+1] - 16;
+                int C = pixelData[i+1] - (fullRange ? 0 : 16);
                 int D = pixelData[i] - 128;
                 int E = pixelData[i+2] - 128;
 
-                int blue = ((298 * C + 516 * D +         + 128) >> 8).Clamp(0, 255);
-                int green = ((298 * C - 100 * D - 208 * E + 128) >> 8).Clamp(0, 255);
-                int red = ((298 * C + 409 * E +          + 128) >> 8).Clamp(0, 255);
+                int blue = (((fullRange ? 256 * C + 454 * D : 298 * C + 516 * D) + 128) >> 8).Clamp(0, 255);
+                int green = (((fullRange ? 256 * C - 88 * D - 183 * E : 298 * C - 100 * D - 208 * E) + 128) >> 8).Clamp(0, 255);
+                int red = (((fullRange ? 256 * C + 359 * E : 298 * C + 409 * E) + 128) >> 8).Clamp(0, 255);
 
                 pixelData[i] = (byte)red;
                 pixelData[i + 1] = (byte)green;
@@ -69,15 +88,20 @@
 
         public static void RGB888toIYU2(ref byte[] data)
         {
+            RGB888toIYU2(ref data, false);
+        }
+
+        public static void RGB888toIYU2(ref byte[] data, bool fullRange)
+        {
             for (int i = 0; i < data.Length; i += 3)
             {
                 var R = data[i+0];
                 var G = data[i+1];
                 var B = data[i+2];
 
-                var C = ((66 * R + 129 * G + 25 * B + 128) >> 8) + 16;
-                var D = ((-38 * R - 74 * G + 112 * B + 128) >> 8) + 128;
-                var E = ((112 * R - 94 * G - 18 * B + 128) >> 8) + 128;
+                var C = (((fullRange ? 77 * R + 150 * G + 29 * B : 66 * R + 129 * G + 25 * B) + 128) >> 8) + (fullRange ? 0 : 16);
+                var D = ((((fullRange ? -43 * R - 85 * G + 128 * B : -38 * R - 74 * G + 112 * B) + 128) >> 8) + 128).Clamp(0, 255);
+                var E = ((((fullRange ? 128 * R - 107 * G - 21 * B : 112 * R - 94 * G - 18 * B) + 128) >> 8) + 128).Clamp(0, 255);
 
                 data[i+0] = (byte)D;
                 data[i+1] = (byte)C;
